The recorder is only built the first time something reads the Recorder property, so that first reader pays the whole construction cost. The host should be able to build it ahead of time, for example at startup, with subscribers still told that the network is now available.

Today the only way to get the recorder built is to read IRecorderService.Recorder. Its getter checks lazyRecorder.IsValueCreated. If nothing exists yet, it forces lazyRecorder.Value, raises onNetworkChanged and returns the recorder. Network deliberately never forces creation. So a host that wants the recorder ready early has to read Recorder through the interface and throw the result away. That is awkward and hides the intent. It also means the first real consumer, probably some UI path, waits for licence setup, extension enabling and the excitation player hand-off.

I want one public method that builds the recorder if needed and reports whether this call did the building. The Recorder getter then delegates to it, so the create-then-notify sequence lives in one place and cannot drift between two copies. I could have had the host call IsRecorderCreated and then read Recorder. But that keeps the throwaway read and tells the caller nothing about who triggered creation. Forcing creation from the Network getter is not an option either, because its comment promises that reading Network never creates anything.

Behaviour for existing callers stays the same. On a fresh service, reading Recorder still creates the recorder, fires NetworkChanged once and returns the instance. Later reads return the same instance without an event. With the new path, calling EnsureRecorderCreated at startup returns true, NetworkChanged fires, and Network stops returning null. A later Recorder read sees IsValueCreated as true, returns false from the helper, raises nothing and hands back the existing recorder. Calling EnsureRecorderCreated a second time returns false. The small window between the IsValueCreated check and Value is the same as before: Lazy still runs createRecorder once, but two racing first callers could each raise the event. I am not changing that here.

The comment on Network says it returns null until a caller has used Recorder. It has to mention the new method too. A test should check that the first EnsureRecorderCreated call returns true and raises NetworkChanged exactly once. It should also check that a following Recorder read and a second EnsureRecorderCreated call raise nothing more.

@@ -96,14 +96,8 @@
         {
             get
             {
-                if (lazyRecorder.IsValueCreated)
-                    return lazyRecorder.Value;
-
-                // The network exists only from here on, so a consumer that read a null network
-                // before learns of it now.
-                var recorder = lazyRecorder.Value;
-                onNetworkChanged();
-                return recorder;
+                EnsureRecorderCreated();
+                return lazyRecorder.Value;
             }
         }
         bool IRecorderService.IsRecorderCreated => lazyRecorder.IsValueCreated;
@@ -111,7 +105,7 @@
         public object Network
         {
             // Reading Network never forces creation; it returns null until some caller has used
-            // Recorder.
+            // Recorder or called EnsureRecorderCreated.
             get => lazyRecorder.IsValueCreated ? lazyRecorder.Value.RecorderUpsApp.Network : null;
         }
 
@@ -120,6 +114,22 @@
         protected void onNetworkChanged()
         {
             NetworkChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the recorder ahead of its first use, e.g. at startup, so that the first consumer
+        /// does not pay for its construction. Returns true if this call created the recorder.
+        /// </summary>
+        public bool EnsureRecorderCreated()
+        {
+            if (lazyRecorder.IsValueCreated)
+                return false;
+
+            // The network exists only from here on, so a consumer that read a null network
+            // before learns of it now.
+            _ = lazyRecorder.Value;
+            onNetworkChanged();
+            return true;
         }
 
         public void Dispose()
